An achievement is reported to Social only at the moment its stored value first crosses the threshold, and the report's result is thrown away. If that one report fails, for example because the player is offline or not signed in yet, the achievement is never sent again. The value is already saved, so later progress no longer counts as a first crossing. Achievements earned in earlier sessions or before sign-in cannot be sent either. Failed reports should be retried until Social confirms them. The game also needs a way to resend everything already earned once the player is authenticated.

Today setAndCheckAchievement reads the stored value from PlayerInfo and asks the Achievements object whether it was already achieved. It then writes the new value back to PlayerInfo. It calls Social.ReportProgress with 100.0 only when the achievement goes from not achieved to achieved. The callback passed to ReportProgress has an empty body, so the success flag is never looked at.

That gives the reporting a single chance. The new value is saved before Social even answers. On the next call lWasAchieved is true, so the condition `!lWasAchieved && lAchievement.isAchieved()` can never be true again for that achievement. Take GOOD_START, whose threshold is 10. The player forges a tenth weapon while not signed in. The stored value goes from 9 to 10 and the report fails. On the eleventh weapon, checkAndReplaceAchievement sees 11 > 10 and calls setAndCheckAchievement. The old value 10 already counts as achieved, so nothing is sent. The achievement stays missing on the service for good, even though PlayerInfo says it was earned.

OH_MY_GOD and LAST_ACTION_HERO are worse. They are only ever checked with the value 1 against a threshold of 1. After the first call, checkAndReplaceAchievement never calls setAndCheckAchievement again, because 1 is not greater than 1. So even a retry tied to later progress of that same achievement would never fire for them. Retrying has to happen outside the progress of the one achievement that failed.

I want the manager to remember, for this run of the game, which achievements still need a confirmed report. I add a bool array, pendingReports, with one entry per ACHIEVEMENTS value. It is set when an achievement is newly reached and cleared only when the ReportProgress callback says success. A second array, reportsInProgress, marks the achievements whose report has been sent but not answered yet. Without it, a burst of progress calls would fire several identical requests for the same achievement while the first is still pending. Both arrays are sized with Constants.ACHIEVEMENTS_NUMBER in the constructor, the same size as the achievements array.

Sending moves into a private method, reportAchievement. It sets the in-progress flag, then calls Social.ReportProgress with the same googlePlayId and 100.0 as before. In the callback it clears the in-progress flag and, on success, clears the pending flag. The flag is set before the call. So if an implementation invokes the callback synchronously, the order still comes out right and the achievement does not stay stuck as in progress.

A loop, reportPendingAchievements, goes over all entries and sends those that are pending and not already in flight. setAndCheckAchievement calls it on every call, after marking any newly reached achievement. The fresh achievement therefore goes out at once, as today, and any earlier failure gets another attempt on every progress event of any kind. That covers the OH_MY_GOD case: a failed report there is retried the next time a weapon is forged or a quest is counted.

Iterating over the whole array on every call costs little. There are as many entries as ACHIEVEMENTS values, seventeen today. In the common case every entry is false, and the loop only checks one boolean per entry.

The other half of the problem is achievements earned before the player could be reported at all. That covers earlier sessions whose reports failed and progress made before sign-in. Pending flags live only in memory, so they are lost when the game restarts. I also must not add a "reported" field to what PlayerInfo stores: that would change saved data. Instead I add a public synchronizeAchievements method. It reloads each achievement's currentValue from PlayerInfo and marks every achievement that isAchieved() reports as reached as pending, then runs the same reporting loop. Reporting 100 percent for an achievement already unlocked on the service does no harm, so resending the whole set is safe. The game can call it right after authentication, and again after any later sign-in. No existing call site needs to change for the retry behaviour. Calling the new method still has to be wired in wherever authentication succeeds, and that is probably outside this class.

For a single achievement the behaviour on the happy path stays the same. The first crossing of the threshold triggers exactly one ReportProgress call with the same id and the same 100.0. The two public methods the rest of the program uses keep their signatures and their effect on PlayerInfo. The values written are exactly the ones written now. Callers that pass forged-weapon counts, prices, scores or session ids get the same stored results. What differs is that a failed report no longer disappears. The next progress event, or the next synchronization, sends it again. A report that is still in flight is not duplicated.

I consider skipping ReportProgress when Social.localUser reports no authentication, and decide against it. It would change what is called in situations the code handles today. A report sent while signed out simply fails, and the pending flag already turns that failure into a later retry. Both versions end up in the same state. The class summary claims reports happen "once", which is no longer true, so I rewrite it to describe retrying until confirmed.

A test should pin down several things. Use a Social stand-in that fails the first ReportProgress and succeeds afterwards. Push GOOD_START from 9 to 10, then raise any other achievement, and check that GOOD_START is sent a second time and then never again. With a stand-in that holds its callback, two quick increases of HELPFULL after it crosses 50 must give only one request in flight. After setting PlayerInfo values above their thresholds directly, synchronizeAchievements must report exactly those achievements and none below threshold. The test harness renews AchievementManager between scenes. The flags therefore start clean in each test because they are plain instance fields built in the constructor.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Keeps each achievement's value through PlayerInfo (index = ACHIEVEMENTS value) and reports an
-/// achievement to Social once, when its value first reaches its threshold.
+/// achievement to Social when its value first reaches its threshold. A report that Social does not
+/// confirm is sent again on later progress, and synchronizeAchievements resends every achievement
+/// already reached, for instance once the player is authenticated.
 /// </summary>
 public class AchievementManager
 {
@@ -60,13 +62,41 @@
 
     private Achievements[] achievements;
 
+    // Succès atteints dont le signalement à Social n'a pas encore été confirmé
+    private bool[] pendingReports;
+
+    // Succès dont un signalement attend encore la réponse de Social
+    private bool[] reportsInProgress;
+
     private AchievementManager()
     {
         achievements = new Achievements[Constants.ACHIEVEMENTS_NUMBER];
+        pendingReports = new bool[Constants.ACHIEVEMENTS_NUMBER];
+        reportsInProgress = new bool[Constants.ACHIEVEMENTS_NUMBER];
         for (int i = 0; i < Constants.ACHIEVEMENTS_NUMBER; i++)
         {
             achievements[i] = new Achievements(i, "YOUR_ACHIEVEMENT_ID_" + (ACHIEVEMENTS)i, THRESHOLDS[i]);
         }
+    }
+
+    /// <summary>
+    /// Marks every achievement already reached according to PlayerInfo, including those reached in
+    /// earlier sessions, as to be reported, then reports them. Meant to be called once the player is
+    /// authenticated, since reports sent before that fail.
+    /// </summary>
+    public void synchronizeAchievements()
+    {
+        for (int i = 0; i < achievements.Length; i++)
+        {
+            Achievements lAchievement = achievements[i];
+            lAchievement.currentValue = PlayerInfo.Instance.getAchievementValue(lAchievement.getId());
+            if (lAchievement.isAchieved())
+            {
+                pendingReports[i] = true;
+            }
+        }
+
+        reportPendingAchievements();
     }
 
     /// <summary>
@@ -96,10 +126,36 @@
 
         if (!lWasAchieved && lAchievement.isAchieved())
         {
-            Social.ReportProgress(lAchievement.googlePlayId, 100.0, (bool success) =>
+            pendingReports[(int)pAchievement] = true;
+        }
+
+        reportPendingAchievements();
+    }
+
+    /// <summary>
+    /// Sends every achievement still waiting for a confirmed report, except those already being sent.
+    /// </summary>
+    private void reportPendingAchievements()
+    {
+        for (int i = 0; i < achievements.Length; i++)
+        {
+            if (pendingReports[i] && !reportsInProgress[i])
             {
-
-            });
+                reportAchievement(i);
+            }
         }
     }
+
+    private void reportAchievement(int pIndex)
+    {
+        reportsInProgress[pIndex] = true;
+        Social.ReportProgress(achievements[pIndex].googlePlayId, 100.0, (bool success) =>
+        {
+            reportsInProgress[pIndex] = false;
+            if (success)
+            {
+                pendingReports[pIndex] = false;
+            }
+        });
+    }
 }
